When the host shuts down while the import loop is running, the service treats the cancellation as a failed import. The interrupted import is sent down the error path, and every remaining import in the batch is still started against the already-cancelled token. Each of them either records a misleading "failed" result or logs a save error.

A result an importer has already finished can also be lost if shutdown begins just before it is saved.

Shutdown should stop the cycle cleanly. Interrupted imports should keep their previous result, and finished results should still be stored.

The background loop reads all unpaused imports, then calls `ProcessImport` for each one with `stoppingToken`. `ProcessImport` wraps everything in a single `catch (Exception ex)` that turns any exception into an `ImportResult.Error` and saves it. That catch is meant for importer failures and for `Single` finding zero or several importers. It also catches the `OperationCanceledException` or `TaskCanceledException` that an importer throws when the host cancels `stoppingToken`. The import is then treated as broken, when in fact the process is only stopping.

The follow-up save makes this worse. The error result is written with the same `token`, which is already cancelled, so `SaveChangesAsync(token)` probably throws straight away. `SaveImportResult` then logs "Error while saving import result for {ImportId}". If the write happens to go through, the import's `LatestResult` is overwritten with a message saying the operation was cancelled. Neither outcome is true to what happened.

After that first import, the `foreach` keeps going. Every remaining import is handed to its importer with a cancelled token. Each one either throws at once and goes through the same misleading path, or, if the importer does not check the token, starts real work the host is trying to stop. `GetImportsAsync` has the same habit in a smaller way: a query cancelled by shutdown is logged as "Error while getting imports".

For an example, take three unpaused imports A, B and C, with shutdown arriving while A's importer is running. Today A's importer throws, the generic catch builds an error result, and the save with the cancelled token probably fails and is logged as an error. B and C then go through the same sequence, giving three error log entries, or three stored "failed" results if the writes succeed. With the fix, A's cancellation is recognised, A keeps whatever `LatestResult` it had before, and the loop stops before B is touched. B and C are handled on a later run, and nothing is logged as an error.

The fix has three parts. First, `ProcessImport` gains a catch for `OperationCanceledException` filtered on `token.IsCancellationRequested`, placed before the generic catch, and it simply returns. The filter matters. An importer can throw a cancellation exception for its own reasons, such as an HTTP timeout, while the host is still running, and that should still be recorded as an error result as it is today. Second, the `foreach` in `ExecuteAsync` breaks once `stoppingToken` is cancelled, so no further importer is started. Control then returns to `WaitForNextTickAsync`, which throws on the cancelled token just as it does on any ordinary shutdown. Third, `GetImportsAsync` gets the same filtered catch, returning an empty list without an error log. Its existing comment about skipping only the current cycle stays accurate.

There is a second shutdown hazard in the success path. If the importer returns a result and cancellation lands just before `SaveImportResult(import, importResult, token)`, the save probably throws and a complete, valid result is dropped. I would rather store finished work, so the success save uses `CancellationToken.None`. The write is a single patch of `LatestResult`, so it should not meaningfully delay shutdown. I considered passing `CancellationToken.None` everywhere instead, but that would keep recording bogus error results for interrupted imports, which is the main thing I want to stop. The error path keeps using `token`, and it is no longer reached on shutdown cancellation anyway.

I also considered rethrowing the cancellation out of `ProcessImport` so that it ends `ExecuteAsync` directly. The host does probably treat a cancellation exception on shutdown as a normal stop. Still, returning and letting the loop check the token keeps `ProcessImport` as a function that never throws, which the loop currently relies on. It also keeps the exit through `WaitForNextTickAsync` that already exists.

A test should cancel the token while a fake importer is running and then check four things. The import's `LatestResult` is unchanged. No later importer is invoked. A fake importer that throws `TaskCanceledException` with the token not cancelled still produces a stored error result. A result returned just as the token is cancelled is still saved.

@@ -38,6 +38,13 @@
             var imports = await GetImportsAsync(stoppingToken);
             foreach (var import in imports)
             {
+                // Once shutdown has begun, the remaining imports are left for a later run instead
+                // of being started against a cancelled token.
+                if (stoppingToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 await ProcessImport(import, stoppingToken);
             }
         }
@@ -52,6 +59,11 @@
             return await session.Query<Import>()
                 .Where(f => f.Paused == false)
                 .ToListAsync(stoppingToken);
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            // The query was cancelled by shutdown, which is not a failure worth reporting.
+            return [];
         }
         catch (Exception ex)
         {
@@ -72,7 +84,14 @@
             var importer = _importers.Single(f => f.CanProcess(import));
             var importResult = await importer.ProcessImport(import, token);
 
-            await SaveImportResult(import, importResult, token);
+            // The importer has finished its work, so its result is stored even if shutdown starts
+            // now; saving with the stopping token would throw and drop a valid result.
+            await SaveImportResult(import, importResult, CancellationToken.None);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The import was interrupted by shutdown rather than failing. Its previous
+            // LatestResult is kept and the import simply runs again on a later tick.
         }
         catch (Exception ex)
         {
